Tourists cannot walk and turn at the same time. Whenever a walk and a turn are started together, at spawn or during the random checks in Update, the turn wipes out the walk. The tourist spins in place for a second and then stands still. A random turn also cancels any walk already in progress.

Walking and turning should be independent. A tourist that is told to walk and turn should walk off while swinging to its new heading. A turn during a walk should curve the path instead of ending it. A collision should still stop both.

Everything a tourist does is held in one string field, `state`, which takes the values "none", "walking" and "turning". `SetWalkVars` sets it to "walking" and rolls a speed and a walk time. The `Turn` coroutine sets it to "turning" at its first line, rotates while the value is still "turning", and sets it to "none" when it finishes. Update only translates the character while `state == "walking"`. A single field cannot describe a tourist that is doing both things, so they exclude each other.

That exclusion defeats the code that calls them together. The third branch in Start calls `SetWalkVars()` and then starts `Turn`. The coroutine runs its first step at once and overwrites "walking" with "turning". Update never sees "walking". After one second Turn writes "none", and the rolled `walkTime` is never spent. The comment at the end of Turn even says so: it "also ends any walk started together with the turn". The top branch in Update (random above 3.8) has the same pattern and the same result. That branch is described as a chance to "walk and turn", but in practice it is only a turn. The branch above 3.6 starts a turn whenever the tourist is not already turning, walking ones included, so a walk in progress is silently replaced by a turn and then by idleness.

Take a concrete case. At spawn the second roll comes out at 0.26, which lands in the `random > 0.25f` branch. Today the tourist gets a speed of, say, 6 and a walkTime of, say, 8. It rotates for one second, state becomes "none", and it never moves. With the change, it starts walking at speed 6 and turns over the first second. Because the movement uses `TransformDirection(Vector3.down)` of the current rotation, it follows a short arc and then continues straight until the 8 seconds run out.

A second case: a tourist is walking with 5 seconds of walkTime left when a roll of 3.7 arrives. Today the 3.6 branch fires, Turn takes over the state, and the remaining 5 seconds are thrown away once the turn ends. With the change, the tourist keeps walking for those 5 seconds and its heading swings during the first one.

The fix is to track the two activities separately. I replace the string with two booleans, `walking` and `turning`. Walking is what Update checks before calling `SimpleMove`. Turning is what the Turn loop checks to keep rotating. `SetWalkVars` sets `walking`, and `Turn` sets `turning`, so neither touches the other. The walk ends when `walkTime` reaches zero, exactly as now, but through a small `StopWalking` method instead of a string assignment. I considered keeping strings and adding a fourth value such as "walkingAndTurning". That would push every check into multi-value comparisons and still give the end of Turn no clean way to restore the right state. Two flags say what is meant directly.

There is a second weakness the string hid, and the change has to handle it rather than carry it over. Turn's only way to notice an interruption is to re-read the state on its next frame. If `OnCharacterColliderHit` clears the state and, before the old coroutine resumes, Update starts a new Turn, the state is "turning" again. The old coroutine then keeps going next to the new one, and both write `eulerAngles` every frame. With a plain `turning` flag the same thing would happen. So each Turn claims a number from an `turnId` counter when it starts. Its loop runs only while `turning` is set and its number is still the latest. When it finishes it clears `turning` only if it is still the latest turn. An older turn that is replaced just stops on its next frame and does not clear the flag that belongs to the newer one. I prefer this over holding the `Coroutine` handle and calling `StopCoroutine`. A coroutine killed that way never runs its closing lines, and the counter keeps the whole lifecycle inside Turn itself.

Turn keeps its public signature and its behaviour apart from the state handling. It takes the same start yaw, target and duration. It lerps the yaw with x fixed at 270 and z at 0, and it ends after `time` seconds without snapping to the exact target, as before. `SetWalkVars` keeps its name and its speed and walk-time ranges. The component is added by type elsewhere in the program, and nothing there depends on `state`, which was private anyway.

The four copies of the long `StartCoroutine(this.Turn(...eulerAngles.y + Random.Range(-150, 150), 1f))` line become one `StartRandomTurn` method. It reads the current yaw once and picks the same integer offset, so turns keep the range -150 to 149 degrees and last one second. This is not cosmetic. Every place that starts a random turn must now behave the same way under the new flags, and having one place guarantees that. I also add `StopTurning`, which clears `turning`, so the collision handler can stop the turn without reaching into the flag from two places.

The decision logic in Update keeps its thresholds and its meaning, with the flags substituted. Above 3.8, a tourist that is neither turning nor walking starts both, and now really does both. Between 3.6 and 3.8, a tourist that is not turning starts a turn, and if it was walking it keeps walking. Between 3.1 and 3.6, a tourist that is not walking starts a walk, whether or not it is mid-turn. Previously that last case would have overwritten "turning" with "walking" and cut the turn short; now the turn finishes. The comments in that block claimed Turn "stops as soon as state changes", which no longer describes the mechanism, so I rewrite them.

`OnCharacterColliderHit` currently sets the state to "none", which both halts movement and, a frame later, ends any turn. I keep that meaning by stopping the walk and the turn. A collision should not leave a tourist rotating against whatever it hit. Whether it should keep turning could be argued, but changing that is outside this task.

The comment above the fields claimed enemies "always have to be in 'walking' state while moving". That becomes a description of the two flags. The closing comment in Turn, which documented the very limitation being removed, now says that the walk carries on. The comment about the model's 270-degree x rotation making local down the walking direction stays true and stays put.

Some things stay untouched. The `timecheck` truncation to int means the random rolls happen roughly once a second rather than at the 0.01–0.1 interval the comparison suggests. That is an unrelated quirk. The pause check, `OnDamage`, the yell loading and the empty `Animate` hook are also unchanged. `Animate`'s parameter called `state` no longer shadows a field, which is harmless.

A test in play mode should pin down the cases above. Force the spawn roll into the walk-and-turn branch and assert that the position changes after the first second. Start a turn on a walking tourist and assert that `walkTime` keeps decreasing and the tourist keeps moving after the turn ends. Trigger a collision mid-turn and immediately start a new turn, then check over the next frames that only the new turn drives the yaw, which is monotonic toward its target. Finally, check that a turn left to run its full second leaves `turning` cleared, so the 3.6 branch can start another.

@@ -18,9 +18,12 @@
 	float lastUpdate;
 
 	string type;
-	// Check state of enemy walking / turning / etc
-	// Enemies always have to be in "walking" state while moving
-	string state = "none";
+	// Walking and turning are tracked separately, so an enemy can turn while it walks.
+	// Enemies only move while walking is set, and only rotate while turning is set.
+	bool walking;
+	bool turning;
+	// Incremented by every Turn, so an older turn stops as soon as a newer one begins
+	int turnId;
 	int activeYell;
 
 	// Index of the chosen yell sound
@@ -52,11 +55,12 @@
 		if(random > 0.3f)
 			SetWalkVars();
 		else if (random > 0.27f)
-			StartCoroutine(this.Turn(this.transform.eulerAngles.y, this.transform.eulerAngles.y + UnityEngine.Random.Range(-150, 150), 1f));
+			StartRandomTurn();
 		else if (random > 0.25f)
 		{
+			// Walks off while turning towards its new heading
 			SetWalkVars();
-			StartCoroutine(this.Turn(this.transform.eulerAngles.y, this.transform.eulerAngles.y + UnityEngine.Random.Range(-150, 150), 1f));
+			StartRandomTurn();
 		}
 
 		// Choose random yell
@@ -84,28 +88,29 @@
 
 				if(random > 3.8f)
 				{
-					// A tourist that is already turning or walking is not restarted, because Turn
-					// stops as soon as state changes.
-					if(state != "turning" && state != "walking")
+					// A tourist that is already turning or walking keeps its current walk and turn
+					// instead of having them restarted.
+					if(!turning && !walking)
 					{
 						SetWalkVars();
-						StartCoroutine(this.Turn(this.transform.eulerAngles.y, this.transform.eulerAngles.y + UnityEngine.Random.Range(-150, 150), 1f));
+						StartRandomTurn();
 					}
 				}
 				else if(random > 3.6f)
 				{
-					if(state != "turning")
-						StartCoroutine(this.Turn(this.transform.eulerAngles.y, this.transform.eulerAngles.y + UnityEngine.Random.Range(-150, 150), 1f));
+					// Turning does not interrupt a walk, so a walking tourist curves its path.
+					if(!turning)
+						StartRandomTurn();
 				}
-				else if(random > 3.1f && state != "walking")
+				else if(random > 3.1f && !walking)
 					SetWalkVars();
 			}
 
 			// ----- Translate character
-			if(state == "walking")
+			if(walking)
 			{
 				if(walkTime <= 0)
-					state = "none";
+					StopWalking();
 				else
 				{
 					// The model is rotated 270 on x by Turn, so its local down axis is the walking
@@ -121,27 +126,50 @@
 
 	public virtual void OnCharacterColliderHit(UnityEngine.Collider c)
 	{
-		state = "none";
+		// A collision stops the tourist in place, ending both its walk and its turn
+		StopWalking();
+		StopTurning();
 	}
 
 	//Enemy Methods
 	public virtual void SetWalkVars()
 	{
-		state = "walking";
+		walking = true;
 		// The int overloads exclude the upper bound, so speed is 2 to 9 and walkTime is 1 to 12
 		// seconds.
 		speed = UnityEngine.Random.Range(2, 10);
 		walkTime = UnityEngine.Random.Range(1, 13);
 	}
+
+	// Ends the current walk, leaving any turn in progress alone
+	public virtual void StopWalking()
+	{
+		walking = false;
+	}
+
+	// Starts a one second turn of -150 to 149 degrees from the current heading
+	public virtual void StartRandomTurn()
+	{
+		float heading = this.transform.eulerAngles.y;
+		StartCoroutine(this.Turn(heading, heading + UnityEngine.Random.Range(-150, 150), 1f));
+	}
+
+	// Ends the current turn at whatever heading it has reached, leaving any walk alone
+	public virtual void StopTurning()
+	{
+		turning = false;
+	}
 	
 	// Turn 
 	public virtual IEnumerator Turn(float pos, float target, float time)
 	{
-		state = "turning";
+		// Claim the turn, so that any older turn still running stops on its next frame
+		int id = ++turnId;
+		turning = true;
 		float startTime = UnityEngine.Time.time;
 		
-		// End function if interrupted
-		while(state == "turning" && UnityEngine.Time.time < startTime + time)
+		// End function if interrupted or replaced by a newer turn
+		while(turning && id == turnId && UnityEngine.Time.time < startTime + time)
 		{
 			// The x and z angles are fixed to keep the model's orientation. Only the yaw is
 			// interpolated over the given time.
@@ -149,8 +177,9 @@
 			yield return null;
 		}
 		
-		// This also ends any walk started together with the turn, as in Start.
-		state = "none";
+		// Only the latest turn clears the flag. A walk started with the turn carries on.
+		if(id == turnId)
+			turning = false;
 	}
 	
 	public virtual void Animate(string state)
